The date-kind annotation only takes effect when it sits on a property of the entity's MetadataType class. An entity that puts the attribute directly on its own DateTime or DateTime? property, or has no metadata class at all, keeps whatever Kind it was loaded with, and nothing signals that the attribute was ignored. Apply should honour the attribute on the entity's own properties as well. When both places declare a kind, the entity's own declaration should win. A metadata property with no matching date property on the entity should be skipped rather than crashing the load.

Today Apply looks in one place only. It reads the MetadataTypeAttribute array from the entity's type, walks each metadata class's DateTime and DateTime? properties, and takes the DateTimeKindAttribute from those. Only then does it find the entity's property of the same name and call SpecifyKind on its value. The entity's own properties are never checked for the attribute. A declaration such as [DateTimeKind(DateTimeKind.Utc)] on a generated or hand-written entity property compiles, because the attribute targets properties, but it has no effect. The context calls DateTimeKindAttribute.Apply(e.Entity) for every materialized entity, so any entity without a metadata class is silently left with Unspecified dates.

There is a second weakness in the same loop. The result of entity.GetType().GetProperty(dateProp.Name) is used without a check. If a metadata class describes a property the entity lacks, prop is null and the next line throws a NullReferenceException during materialization. If the entity's property of that name is not a date, the cast of its value to DateTime throws instead. Both cases are plausible when metadata classes drift from the entity they describe.

I want a single Apply that handles both sources. The per-property steps are the same either way: test whether the type is DateTime or DateTime?, read the single attribute if present, and rewrite the value with the new Kind. So I factor them into three private helpers, IsDateProperty, GetKindAttribute and SetKind, and call them from two loops. The existing comments move with the code they describe. The note that AllowMultiple defaults to false now sits in GetKindAttribute, and the SpecifyKind explanation sits in SetKind. The comment at the top of the file and the class summary also change, because the top comment says the attribute only works through MetadataType.

Precedence needs a decision. The entity's own declaration is the more specific one, so it should win. Apply first walks the entity's date properties, applies any direct attribute, and records the property name in a HashSet. The metadata pass then skips names already in that set. I considered simply running both passes and letting the last write win. That would make the metadata class override the entity, and the result would depend on loop order rather than on intent. The set needs System.Collections.Generic, which the file does not import yet. Within the metadata pass I leave the current behaviour alone: if two metadata classes carry the same property, the later one still wins, exactly as now.

For the metadata pass, a missing entity property or one that is not DateTime or DateTime? is now skipped. This is the only caller-visible change on an error path: a load that would have thrown now succeeds, with that property untouched. A metadata DateTime property mapped onto an entity DateTime? property, or the reverse, keeps working, because IsDateProperty accepts both types and SetKind branches on the entity property's own type, as the current line does. GetProperty can still throw AmbiguousMatchException for shadowed names, as it can today. I do not change that.

Take an example. A Visit entity has no MetadataType and a property Start of type DateTime marked Utc, loaded as 2020-03-01 10:00 Unspecified. Today metadataTypes is empty, nothing runs, and Start stays 10:00 Unspecified. With the new code the first loop finds the attribute and calls SpecifyKind. Start becomes 10:00 Utc, with the same ticks, and the value is not converted.

A second example. Client has a metadata class that marks DOB as Local and also declares a property Archived, which Client no longer has. Today the DOB property is handled, but reaching Archived throws a NullReferenceException. The result depends on GetProperties order, which is not guaranteed. With the new code DOB becomes Local and Archived is skipped. If Client also marked its own DOB as Utc, DOB would end up Utc. Today the direct attribute is ignored and the value ends up Local. That is the one case where a working setup changes result, and it is the precedence the task asks for.

Edge cases: a null DateTime? on the entity is still left alone, because SetKind keeps the HasValue check. A direct attribute on a non-date property is ignored, as the first loop filters by type before reading attributes. The null-entity early return stays first. The call in the context compiles unchanged, because the signature of Apply does not change.

Tests should pin down several cases. An entity with only direct attributes gets its kinds. An entity with only metadata attributes behaves exactly as before. When both sources declare a kind, the direct one wins. A metadata property with no entity counterpart, and one whose counterpart is a string, both leave the entity intact and throw nothing. A nullable property holding null stays null. Ticks are identical before and after, and only Kind differs.

@@ -1,11 +1,13 @@
 /*
  * Defines an attribute that records which DateTimeKind a date property holds, and the Apply
- * routine that enforces it on a loaded entity. Apply finds the entity's MetadataType classes, and
- * for every DateTime or DateTime? property there that carries this attribute, it rewrites the
- * entity's same-named property with that Kind. AmblyaudiaDBEntities calls Apply for each
- * materialized entity.
+ * routine that enforces it on a loaded entity. Apply first rewrites every DateTime or DateTime?
+ * property of the entity itself that carries this attribute. It then finds the entity's
+ * MetadataType classes, and for every date property there that carries this attribute, it
+ * rewrites the entity's same-named date property with that Kind, unless the entity already
+ * declared a kind for it. AmblyaudiaDBEntities calls Apply for each materialized entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,9 @@
 namespace LorroRix.DB
 {
     /// <summary>
-    /// Data annotation which when applied to a date time property indicates which kind it is
+    /// Data annotation which when applied to a date time property indicates which kind it is.
+    /// It may be placed on the entity's own property or on the matching property of its
+    /// MetadataType class; the entity's own declaration takes precedence.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DateTimeKindAttribute : Attribute
@@ -36,45 +40,86 @@
             // it.
             if (entity == null) return;
 
+            var entityType = entity.GetType();
+
+            // Attributes placed directly on the entity's own date properties are applied first.
+            // Their names are remembered so that a MetadataType declaration for the same property
+            // cannot override them.
+            var handled = new HashSet<string>();
+
+            foreach (var prop in entityType.GetProperties().Where(IsDateProperty))
+            {
+                var attrib = GetKindAttribute(prop);
+
+                if (attrib != null)
+                {
+                    SetKind(entity, prop, attrib.Kind);
+                    handled.Add(prop.Name);
+                }
+            }
+
             // The lookup includes inherited attributes, so a MetadataType declared on a base class
             // is also found.
-            var metadataTypes = (MetadataTypeAttribute[])entity.GetType().GetCustomAttributes(typeof(MetadataTypeAttribute), true);
+            var metadataTypes = (MetadataTypeAttribute[])entityType.GetCustomAttributes(typeof(MetadataTypeAttribute), true);
 
             if (metadataTypes.Length > 0)
             {
                 foreach (var metadataType in metadataTypes)
                 {
                     // Look for any date time properties
-                    var dateProps = metadataType.MetadataClassType.GetProperties().Where(x => x.PropertyType == typeof(DateTime) || x.PropertyType == typeof(DateTime?));
+                    var dateProps = metadataType.MetadataClassType.GetProperties().Where(IsDateProperty);
 
                     foreach (var dateProp in dateProps)
                     {
-                        var attribs = dateProp.GetCustomAttributes(typeof(DateTimeKindAttribute), true);
+                        // A kind declared on the entity's own property wins over the metadata class.
+                        if (handled.Contains(dateProp.Name)) continue;
 
-                        // AllowMultiple defaults to false, so at most one attribute is present;
-                        // properties without one are skipped.
-                        if (attribs.Length == 1)
+                        var attrib = GetKindAttribute(dateProp);
+
+                        if (attrib != null)
                         {
-                            var attrib = (DateTimeKindAttribute)attribs[0];
-
                             // The metadata property only supplies the attribute; the value is read
                             // from and written to the entity's property with the same name, which
-                            // may be a wrapper such as Client.DOB.
-                            var prop = entity.GetType().GetProperty(dateProp.Name);
-                            // A plain DateTime is wrapped in a nullable value so both property
-                            // types share the HasValue path below; a null DateTime? is left alone.
-                            var val = (prop.PropertyType == typeof(DateTime?)) ? ((DateTime?)prop.GetValue(entity, null)) : new DateTime?((DateTime)prop.GetValue(entity, null));
+                            // may be a wrapper such as Client.DOB. A metadata property with no
+                            // date counterpart on the entity is skipped.
+                            var prop = entityType.GetProperty(dateProp.Name);
 
-                            if (val.HasValue)
+                            if (prop != null && IsDateProperty(prop))
                             {
-                                // SpecifyKind changes only the Kind flag, never the ticks: a 10:00
-                                // Unspecified value becomes 10:00 Utc, not a converted time.
-                                prop.SetValue(entity, DateTime.SpecifyKind(val.Value, attrib.Kind), null);
+                                SetKind(entity, prop, attrib.Kind);
                             }
                         }
                     }
                 }
             }
         }
+
+        private static bool IsDateProperty(PropertyInfo prop)
+        {
+            return prop.PropertyType == typeof(DateTime) || prop.PropertyType == typeof(DateTime?);
+        }
+
+        private static DateTimeKindAttribute GetKindAttribute(PropertyInfo prop)
+        {
+            var attribs = prop.GetCustomAttributes(typeof(DateTimeKindAttribute), true);
+
+            // AllowMultiple defaults to false, so at most one attribute is present; properties
+            // without one give null and are skipped.
+            return (attribs.Length == 1) ? (DateTimeKindAttribute)attribs[0] : null;
+        }
+
+        private static void SetKind(object entity, PropertyInfo prop, DateTimeKind kind)
+        {
+            // A plain DateTime is wrapped in a nullable value so both property types share the
+            // HasValue path below; a null DateTime? is left alone.
+            var val = (prop.PropertyType == typeof(DateTime?)) ? ((DateTime?)prop.GetValue(entity, null)) : new DateTime?((DateTime)prop.GetValue(entity, null));
+
+            if (val.HasValue)
+            {
+                // SpecifyKind changes only the Kind flag, never the ticks: a 10:00 Unspecified
+                // value becomes 10:00 Utc, not a converted time.
+                prop.SetValue(entity, DateTime.SpecifyKind(val.Value, kind), null);
+            }
+        }
     }
 }
